The coupon popup tracks its pending outcome with three separate booleans, and its per-frame handler repeats the same "switch to the result view" code three times. Reward and success are even handled identically. Any change to how a result is shown has to be made in several copies, and they can drift apart. Raise already shows this: it clears the success and failure flags but not the reward one. I want one pending outcome with a single display path. Reopening the popup should also discard a leftover reward reply, like the other results.

The popup records what the server said in three booleans: couponSuccess, couponFailure and rewardComp. NetComp sets one of them together with mentStr. Update later picks the flag up, clears it and shows the result. The flags exist because the network reply probably arrives outside the frame loop. The handoff into Update is sound, but the way it is spelled out is not.

Update has three blocks that differ very little. The rewardComp block and the couponSuccess block are identical apart from the flag name. Each marks new mail through Singleton<UserPreference>, sends POPUP_CALL_REFRESH_TAG to the listener, copies mentStr into ment, hides InputObj and shows ResultObj. The couponFailure block does the last three steps without the mail part. In effect there are only two kinds of outcome: a gift went to the mailbox, or nothing was granted. The code keeps three flags and three copies of the view switch anyway.

That duplication has already caused an inconsistency. Raise claims to clear result flags left from an earlier use, but it resets only couponSuccess and couponFailure. If a REQ_COUPONREWARD reply sets rewardComp and Raise runs before the next Update, the reward result still shows after the popup comes back. Neither of the other two outcomes behaves that way. This looks like a flag that was added later and missed one of the places that needed it.

I want to replace the three booleans with one pending value of a small private enum that has None, Gift and Failure. Gift covers both the SUCCESS reply and the reward reply, because their handling is identical today. Update takes the pending value into a local and resets the field to None before doing anything with it, the same way each flag is cleared first now. If the value is not None, Update passes it to a private ShowResult method. That method does the mail marking and tag refresh only for Gift, then does the shared view switch once. NetComp goes through a small SetResult helper that assigns mentStr first and then the pending value. That order matters: whoever sees the pending value should never read the previous text.

I considered a smaller change that only adds rewardComp to Raise and pulls the three view lines into a helper. That fixes the missed reset but keeps three flags for two behaviours, and the next outcome added would again need a new flag in Raise, in Update and in NetComp. A single field makes "clear everything" one assignment that cannot miss a case, and NetComp states which kind of outcome it is without knowing how it will be displayed.

I also thought about dropping the enum and storing just a bool for "gift or not" plus a separate "has result" bool. That brings back two fields that must stay in step, and the enum reads better at the call sites in NetComp.

The isNetErr flag stays as it is and is still checked first in Update, so an error is still reported before any result is shown. OnNetError, OnBtnOK, OnBtnClose and SetCoupon do not change. Every message string in NetComp stays character for character. The unknown-reqResult behaviour stays too: no case matches, nothing is set, and the popup stays on the input view. The comment there mentions a flag, so I reword it to talk about a result.

Here is a concrete run. A REQ_COUPON_CODE reply with reqResult "SUCCESS" today sets mentStr to "兑换成功\n您的礼物请在邮箱内查看领取" and couponSuccess to true. On the next frame, Update marks new mail, notifies POPUP_CALL_REFRESH_TAG, puts that text into ment and flips to ResultObj. Afterwards, the same reply calls SetResult with that text and Gift, and the next Update does exactly those four things through ShowResult. A "NO_EVENT" reply sets "兑换码无效\n请重新输入" with Failure in both versions and shows it without touching mail.

The reset on reopen is where the behaviour changes. Suppose a REQ_COUPONREWARD reply sets "兑换码已确认\n感谢您的参与\n赠送礼物可以在邮箱里查看" and Raise runs before the next Update. Today rewardComp survives, and the reopened popup jumps to the result view with that text. Afterwards, Raise sets the pending value to None and the popup stays on its input view. This is the intended fix, and the task names it.

There is one more edge case. If two replies arrive before a single Update, the present code can run more than one block in that frame. That could mean marking new mail and notifying twice, all showing the same last mentStr. With one field, the later reply overwrites the earlier one and the result is shown once. The displayed text is identical, because mentStr was already shared. The other difference is that a duplicate refresh notification is no longer sent, and a gift reply followed by a failure reply before one Update no longer marks new mail or refreshes tags. I consider that an improvement, not a regression.

Callers see nothing else. SetCoupon, OnBtnOK, OnBtnClose, NetComp and OnNetError keep their signatures, and the public fields InputObj, ResultObj, coupon and ment are unchanged. The existing lobby test clears ment.text, sets coupon.text, calls OnBtnOK and waits until ment.text is non-empty and equal to the expected message. That still holds, because ShowResult writes mentStr into ment exactly as the old blocks did.

A test should check both result views: a gift reply marks new mail and refreshes tags, and a failure reply does neither. It should also check that an unknown reqResult leaves ment untouched. Finally, it should show that a reward reply pending when Raise is called is discarded, and that SUCCESS and reward replies still produce their own distinct texts.

@@ -12,9 +12,10 @@
 	public Text ment;
 	private string mentStr;
 
-	private bool couponSuccess;
-	private bool couponFailure;
-	private bool rewardComp;
+	// Kind of result waiting to be shown on the next Update.
+	private enum ResultKind { None, Gift, Failure }
+
+	private ResultKind pendingResult;
 	private bool isNetErr;
 
 	public void SetCoupon(PopupListener l) {
@@ -27,9 +28,8 @@
 	public override void Raise() {
 		listener.Notify(-1, null, null);
 
-		// Clears result flags left from an earlier use.
-		couponSuccess = false;
-		couponFailure = false;
+		// Clears any result left from an earlier use, including a pending reward.
+		pendingResult = ResultKind.None;
 	}
 
 	private void Update() {
@@ -39,30 +39,24 @@
 			listener.Notify(Constants.POPUP_ERROR, null, null);
 		}
 
-		if (rewardComp) {
-			rewardComp = false;
+		// Taken and cleared before it is shown.
+		ResultKind result = pendingResult;
+		pendingResult = ResultKind.None;
+		if (result != ResultKind.None) {
+			ShowResult(result);
+		}
+	}
+
+	private void ShowResult(ResultKind result) {
+		if (result == ResultKind.Gift) {
 			// Success and reward replies mark new mail and ask the listener to refresh tags, since
 			// the gift is sent to the mailbox.
 			Singleton<UserPreference>.Instance.SetNewMail(true);
 			listener.Notify(Constants.POPUP_CALL_REFRESH_TAG, null, null); // 메일 갱신 후 뉴 표시
-			ment.text = mentStr;
-			InputObj.SetActive(false);
-			ResultObj.SetActive(true);
 		}
-		if (couponSuccess) {
-			couponSuccess = false;
-			Singleton<UserPreference>.Instance.SetNewMail(true);
-			listener.Notify(Constants.POPUP_CALL_REFRESH_TAG, null, null); // 메일 갱신 후 뉴 표시
-			ment.text = mentStr;
-			InputObj.SetActive(false);
-			ResultObj.SetActive(true);
-		}
-		if (couponFailure) {
-			couponFailure = false;
-			ment.text = mentStr;
-			InputObj.SetActive(false);
-			ResultObj.SetActive(true);
-		}
+		ment.text = mentStr;
+		InputObj.SetActive(false);
+		ResultObj.SetActive(true);
 	}
 
 	public void NetComp(int type, TORLATIA.Net.JsonBase.Json data) {
@@ -71,27 +65,29 @@
 				print(data.ToJsonStringPretty());
 				string reqResult = ((TORLATIA.Net.JsonBase.JsonObject)netMgr.getResult(data, 0)).GetString("reqResult");
 				print("result : " + reqResult);
-				// Any other reqResult sets no flag, so the popup stays on the input view.
+				// Any other reqResult sets no result, so the popup stays on the input view.
 				switch (reqResult) {
 					case "SUCCESS":
-						mentStr = "兑换成功\n您的礼物请在邮箱内查看领取";
-						couponSuccess = true;
+						SetResult("兑换成功\n您的礼物请在邮箱内查看领取", ResultKind.Gift);
 						break;
 					case "ALREADY_GIVEN":
-						mentStr = "兑换码已被使用\n请重新输入";
-						couponFailure = true;
+						SetResult("兑换码已被使用\n请重新输入", ResultKind.Failure);
 						break;
 					case "NO_EVENT":
-						mentStr = "兑换码无效\n请重新输入";
-						couponFailure = true;
+						SetResult("兑换码无效\n请重新输入", ResultKind.Failure);
 						break;
 				}
 				break;
 			case PROTOCOL.REQ_COUPONREWARD:
-				mentStr = "兑换码已确认\n感谢您的参与\n赠送礼物可以在邮箱里查看";
-				rewardComp = true;
+				SetResult("兑换码已确认\n感谢您的参与\n赠送礼物可以在邮箱里查看", ResultKind.Gift);
 				break;
 		}
+	}
+
+	// Stores the text before the result, so Update never shows a result with stale text.
+	private void SetResult(string str, ResultKind result) {
+		mentStr = str;
+		pendingResult = result;
 	}
 
 	/// <summary>
